The rule that a stage entry is identified by its world and stage is spelled out separately in lookup, in replacement and in the sorting that follows a replacement. If these ever drift apart, a stage could be saved under one rule and looked up under another, leaving duplicate or unreachable entries in the asset. I want that rule stated once, next to the data it describes, so lookup, replacement and ordering cannot disagree. This is a cleanup only: existing callers, saved assets, the order of stored stages and the result for a missing stage must all stay as they are.

An entry's identity is the pair of world and stage, but the code never says so in one place. GetStageData filters with a test on World and Stage, SetStageData repeats the same test against src to drop the old entry, and the last statement of SetStageData names the two properties again as the sort order. These are three spellings of one idea, and nothing ties them together except that they happen to agree today.

The risk lies in a later change. If someone adjusts the test in SetStageData and forgets the one in GetStageData, replacement stops removing the entry that lookup finds. The comment in GetStageData promises at most one entry per pair, and that promise holds only while both tests mean the same thing. So this is not a present fault but a dependency between two methods that a reader has to notice unaided.

The natural home for the rule is StageData, since it owns World and Stage. I give it IsFor, which answers whether an entry belongs to a given world and stage, and SortByKey, which returns the entries ordered by that same pair. The two public methods then only say what they do: find the entry, or remove, add and sort. Both new members are internal, because only the asset class needs them and I see no reason to widen the public surface.

I consider ordered insertion instead of a full sort, which would look neat once matching is a named operation. It would quietly assume that the list is already in order. The current code makes no such assumption: it puts the whole list in order on every call, so an asset whose entries got out of order by some other route is repaired the next time a stage is set. I keep that behaviour. I also pass over List.Sort, because it is not stable, while OrderBy followed by ThenBy is. If two entries for some other pair ever coexist, lookup returns the first of them, so their relative order matters.

Take a list holding (1,2) and (2,1), and set (1,1). Today the removal matches nothing, the entry goes on the end, and the sort gives (1,1), (1,2), (2,1). With the new code IsFor(1, 1) is false for both stored entries, the same append happens, and SortByKey gives the same three in the same order. Setting (1,2) again makes the test true for exactly the stored (1,2), so the old object goes and the new one takes its place, before and after.

For lookup, asking for (2,1) in that list returns the second entry either way. Asking for (3,1) returns null either way, because FirstOrDefault with a predicate yields the same default as Where followed by FirstOrDefault. The replacement test still reads src inside the lambda, so passing null fails at the same points as it does now. I add no guard there, since that would be a separate decision.

Nothing that gets saved is affected. IsFor and SortByKey are methods, so they add no serialized field, and SortByKey returns a fresh List just as the present ToList call does. Another component in the program holds a serialized reference to this asset type, and the type name, GetStageData and SetStageData keep their names and signatures. The comment in SetStageData needs rewording because the ordering now lives in SortByKey, and the header should point to StageData as the owner of the rule.

A test should pin down the behaviour rather than the helpers: setting stages out of order yields world order and then stage order, setting an existing pair leaves one entry and returns the new object, and a missing pair returns null. Entries that share only the world or only the stage deserve a case too, since a slip in IsFor would now reach lookup and replacement together. That shared reach is the cost of a single definition, and I think it is the right trade, because such a mistake shows up at once instead of leaving the two methods in disagreement.

@@ -2,7 +2,8 @@
  * Stores capture results per world and stage as an editor asset. Each stage records the scale it
  * used and its areas; each area records an icon sprite, world bounds and its portals; each portal
  * records a position, its two addresses and a goal flag. Lookup and replacement go by the world
- * and stage pair.
+ * and stage pair, and StageData is the one place that says how that pair is matched and
+ * sorted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +20,17 @@
         {
             // Returns the first entry for the pair, or null when there is none; SetStageData keeps
             // at most one entry per pair.
-            return stageListData.Where(x => x.World == world && x.Stage == stage).FirstOrDefault();
+            return stageListData.FirstOrDefault(x => x.IsFor(world, stage));
         }
 
         public void SetStageData(StageData src)
         {
-            // Removing matches before adding makes this an insert-or-replace, and re-sorting keeps
-            // the list ordered by world, then stage. Example: with (1,2) and (2,1) stored, setting
-            // (1,1) gives (1,1), (1,2), (2,1), and setting (1,2) again swaps out the old (1,2)
-            // entry.
-            stageListData.RemoveAll(x => x.World == src.World && x.Stage == src.Stage);
+            // Removing matches before adding makes this an insert-or-replace, and SortByKey puts
+            // the whole list back in order. Example: with (1,2) and (2,1) stored, setting (1,1)
+            // gives (1,1), (1,2), (2,1), and setting (1,2) again swaps out the old (1,2) entry.
+            stageListData.RemoveAll(x => x.IsFor(src.World, src.Stage));
             stageListData.Add(src);
-            stageListData = stageListData.OrderBy(x => x.World).ThenBy(x => x.Stage).ToList();
+            stageListData = StageData.SortByKey(stageListData);
         }
 
         [Serializable]
@@ -56,6 +56,24 @@
                 this.stage = stage;
                 this.captureScaleUnit = scaleUnit;
                 this.areaDataList = new List<AreaData>();
+            }
+
+            /// <summary>
+            /// True when this entry is the one for the given world and stage. The pair is the key
+            /// that lookup and replacement go by.
+            /// </summary>
+            internal bool IsFor(int world, int stage)
+            {
+                return World == world && Stage == stage;
+            }
+
+            /// <summary>
+            /// Returns a new list ordered by the same key, world first and then stage. Entries that
+            /// share a pair keep their relative order.
+            /// </summary>
+            internal static List<StageData> SortByKey(IEnumerable<StageData> entries)
+            {
+                return entries.OrderBy(x => x.World).ThenBy(x => x.Stage).ToList();
             }
 
             public void AddAreaData(AreaData data)
